Building an authorization schema login from an operation and a login accepts anything today. A null, empty or white-space value for either one yields an object that looks finished but names no operation or no login, and the mistake only shows later, far from the code that made it. Such a call should fail at once with an argument error that says which of the two is unusable and shows both values received. Creating an empty entry and filling in its properties afterwards must keep working exactly as now, with both texts starting as empty strings.

The constructor that takes an operation and a login does nothing but copy: it puts operation into Operation and login into Username. Whatever arrives is stored, including null. So a caller that looks up a login, gets nothing back and passes that on receives a normal-looking object, and no error points at the line where the value went missing.

The reason it is so permissive lies partly in the parameterless constructor, which chains to the two-argument one with string.Empty twice. One body therefore serves two different intentions. One is an entry that starts blank and is filled in through its properties; the other is an entry whose operation and login are known up front. As long as the blank case runs through the same body, that body cannot object to blank values. I need to separate the two before I can be strict about one of them.

The blank start is in real use. A test creates an entry with an object initializer that sets Account, Operation and Username, and a business object builds one the same way and assigns Id, Operation and Username afterwards. Both go through the parameterless constructor, so that one has to give what it gives now: empty strings in Operation and Username, Guid.Empty in Id and Account. I let it assign the two empty strings itself, in the same order, and it no longer depends on the other constructor.

The two-argument constructor can then check its input before it assigns anything. I treat null, empty and white-space-only alike, because none of them names an operation or a login. For the white-space test I use Trim and a length comparison, which works on any framework version this project may target. A value that passes is stored as it came, surrounding spaces included; tidying it would change results that nobody asks to change.

Some examples. With null and "clerk", the present constructor returns an object whose Operation is null and whose Username is "clerk". Afterwards it throws an ArgumentException whose ParamName is "operation" and whose message says that an authorization schema login needs a non-blank operation, but got operation null and login 'clerk'. With "API/Email/SendMail" and two spaces, the present code stores the two spaces as Username; afterwards the exception names login and shows the operation together with the quoted spaces. With "API/Email/SendMail" and "clerk", both versions store exactly those two values.

The message carries both values on purpose. When entries are created in a loop over operations or logins, knowing only that login is blank does not tell which item was bad, while the operation beside it does. Printing null without quotes and everything else inside quotes keeps a missing value distinguishable from an empty one or from spaces. That is also why a single exception type is enough: ArgumentException covers both the null and the blank case, and the text tells them apart. If both arguments are blank, operation is reported first, and the message still shows that login is bad too.

The obvious alternative is to put the checks in the property setters, so that every route is covered. I decide against it. The properties are virtual and have public setters, which probably means a persistence layer fills them when it loads stored entries, and an old row with an empty username would then fail to load. The business object also copies its own values across one at a time, and may well pass through an incomplete state. The Username description says it applies in case of an authenticated implementation, so an entry without one is probably legitimate when it is built through the properties. I state on both properties that assignment is unchecked, so the difference from the constructor is not a surprise.

What a caller can notice is limited to the two-argument constructor: blank arguments that used to be stored now raise an ArgumentException. Any code that deliberately passes an empty login there would have to switch to the parameterless constructor and set Operation and perhaps Account instead. Whether such code exists still has to be checked with a search for that constructor before this goes in; the signatures themselves stay the same, so everything keeps compiling.

Tests should pin down both sides. For the strict constructor: null, empty and spaces for each argument, asserting ParamName and that the other value appears in the message, one case with both blank that names operation, and one valid pair stored untouched. For the parameterless constructor: Operation and Username equal string.Empty, Id and Account equal Guid.Empty, and assigning null or an empty string to either text property afterwards still does not throw.

@@ -11,19 +11,35 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationSchemaLoginData"/> class.
         /// </summary>
-        public AuthorizationSchemaLoginData() : this(string.Empty, string.Empty)
+        public AuthorizationSchemaLoginData()
         {
+            // This entry is filled in later through its properties. Operation and Username start
+            // as empty strings, never null. Id and Account remain Guid.Empty.
+            Operation = string.Empty;
+            Username = string.Empty;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationSchemaLoginData"/> class.
         /// </summary>
-        /// <param name="operation">The operation.</param>
-        /// <param name="login">The login.</param>
+        /// <param name="operation">The operation. Must contain more than white space.</param>
+        /// <param name="login">The login. Must contain more than white space.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="operation"/> or <paramref name="login"/> is null, empty or only white space.
+        /// </exception>
         public AuthorizationSchemaLoginData(string operation, string login)
         {
-            // The parameterless constructor passes empty strings here, so Operation and Username
-            // are never null after it runs. Id and Account remain Guid.Empty.
+            if (IsBlank(operation))
+            {
+                throw CreateBlankArgumentException("operation", operation, login);
+            }
+
+            if (IsBlank(login))
+            {
+                throw CreateBlankArgumentException("login", operation, login);
+            }
+
+            // Id and Account remain Guid.Empty.
             Operation = operation;
             Username = login;
         }
@@ -37,11 +53,15 @@
         /// Gets or sets the operation.
         /// </summary>
         /// <value>The operation.</value>
+        /// <remarks>
+        /// Assignment is not checked, unlike the constructor that takes an operation and a login.
+        /// </remarks>
         public virtual string Operation { get; set; }
 
         /// <summary>
         /// Gets or sets the username - in case of autenticated implementation
-        /// <remarks>This is how UserTransaction defines the login name</remarks>
+        /// <remarks>This is how UserTransaction defines the login name.
+        /// Assignment is not checked, unlike the constructor that takes an operation and a login.</remarks>
         /// </summary>
         public virtual string Username { get; set; }
 
@@ -50,6 +70,32 @@
         /// </summary>
         /// <value>The customer id.</value>
         public virtual Guid Account { get; set; }
+
+        /// <summary>
+        /// Determines whether a constructor argument is null, empty or only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for a blank constructor argument. The message shows both
+        /// arguments, so that the entry that could not be created can be recognized.
+        /// </summary>
+        private static ArgumentException CreateBlankArgumentException(string paramName, string operation, string login)
+        {
+            var message = string.Format(
+                "An authorization schema login needs a non-blank {0}, but got operation {1} and login {2}.",
+                paramName, Quote(operation), Quote(login));
+
+            return new ArgumentException(message, paramName);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
 
         /// <summary>
         /// Determines whether two AuthorizationSchemaLoginData object have the same value.
